For ordinary points in later cycles, the settlement-fitting adjustor always keeps whichever height change is smaller in magnitude: the fitted one or the observed one. There is no way to say "always trust the fit" or "always keep the measurement". That makes it hard to compare the two results or to match a project's agreed practice. Users should be able to choose the rule on the adjustor through a `DZSelection` setting. The choice should also decide whether the base cycle stores the fitted or the adjusted height. The current rule must stay the default.

Today, after both cycles are fitted for an ordinary point, the code computes two changes in millimetres. `accdZCal` is the difference of the two fitted heights and `accdZObs` is the difference of the two observed heights. It then keeps the one with the smaller magnitude through `Math.Abs(accdZObs) < Math.Abs(accdZCal) ? accdZObs : accdZCal`. The same comparison is written out a second time to decide `AccZ`, which receives the observed change when it wins and otherwise the fit's back-calculated residual `accZ`. The rule is hard-wired, so nobody can force the fitted value or the observed value. Yet that is exactly what someone checking the method against measurements, or following a fixed specification, will want. The base cycle has the same rigidity: `CalBaseCyc` always overwrites `Z` with the fitted height `iniZ.Item1`.

I want the choice on the adjustor itself, as a public property with a default, next to `IsLogDetail` and `SurfaceFittingArgs`. The obvious alternative is a new field in `SurfaceFittingArgs`. That type lives elsewhere and is parsed from `input.ExtralArgs` in `CalOneCycDatas`, so adding a key there would touch stored settings and another file. It is also overwritten on every call, which would discard anything a caller set beforehand. A property on the adjustor is not overwritten. The adjustor is probably created by name when the "SurfaceFittingAdjustor" method is selected, so a default that reproduces today's behaviour leaves that caller unchanged.

A bool would cover only one of the two forced modes. So I use a small nested enum, `DZSelectionMode`, with three values: `SmallerMagnitude` (the default), `Fitted` and `Observed`. The property `DZSelection` holds it. Nesting it in the class keeps it next to the only code that reads it, and the XML comments satisfy the documentation warning that the file otherwise suppresses only around the constructor.

The two duplicated comparisons collapse into one private helper, `IsUseObservedDZ(obsdZ, caldZ)`. It returns false for `Fitted`, true for `Observed`, and `Math.Abs(obsdZ) < Math.Abs(caldZ)` otherwise. The call site evaluates it once into `isUseObsdZ` and uses that for both `initThis_dZ` and `AccZ`. That keeps the existing pairing: when the observed change is kept, `AccZ` is that change; when the fitted change is kept, `AccZ` is the residual. The strict less-than stays, so a tie still keeps the fitted change under the default, exactly as now.

For the base cycle, `Observed` should leave `Z` as the adjusted height instead of writing the fitted one. In later cycles `Z` becomes `lastCyc.Z + This_dZ / 1000`. Under `Observed` the chain then continues from the adjusted base height, and the heights track the measurements rather than a fitted base plus measured changes. `Fitted` and `SmallerMagnitude` keep writing the fitted height as now. `AccZ` in the base cycle stays the fit residual in every mode, because there is no observed change to compare against there. The fit still runs under `Observed`. I keep it because the log table and the `dZ拟合值` line then still show what the fit would have said, which is the point of comparing modes.

Walking through an example: observed 3.2 mm and fitted -1.5 mm. Today, and under `SmallerMagnitude`, `This_dZ` is -1.5 and `AccZ` is the residual. Under `Fitted` the result is the same. Under `Observed`, `This_dZ` is 3.2 and `AccZ` is 3.2, and `Z` moves 3.2 mm from the previous height. A second case: observed -0.8 mm and fitted 2.0 mm. The default keeps -0.8 with `AccZ` -0.8. `Fitted` keeps 2.0 with `AccZ` the residual. `Observed` keeps -0.8.

Several paths do not change. Points skipped before fitting never reach the selection, so they behave as before in every mode. These are control points, stations, points over `DZGrossErrorThreshold`, and points with fewer than three samples in either cycle. The angle loop and the history carry-forward come later and are untouched. The `IsHistoryData` branch still resets `This_dZ` to zero whatever mode was used. The progress reporting is unaffected.

Logging gains one line after the three dZ lines. It states whether the measured or the fitted value was taken, together with the active mode, so a reader of the per-point log can see why `dZ本次量` equals one value or the other. The header comment at the top of the file says the smaller-magnitude change is kept. I reword it to say the change is chosen by `DZSelection` and defaults to the smaller one. The comment above the selection and the one above the base-cycle `Z` assignment get the same treatment, so no comment describes the old fixed rule.

A test should pin down the helper's three modes and the tie case. With obs 2.0 and cal -2.0 it must return false under `SmallerMagnitude`. A test of a later cycle under `Observed` should check that `This_dZ`, `AccZ` and `Z` all follow the observed change. A base-cycle test under `Observed` should check that `Z` equals the adjusted height while `AccZ` still holds the residual. Finally, a default-constructed adjustor should produce results identical to today's.

@@ -5,7 +5,8 @@
  * fitting settings in the SurfaceFittingArgs property. GetNearestSamples and CalBaseCyc read that
  * property, so it must be set before either of them runs. For the base cycle, CalBaseCyc fits each
  * point's height once. For later cycles, the current and previous cycles are both fitted over
- * matched neighbours, and the smaller-magnitude change of fitted versus observed is kept; angle
+ * matched neighbours, and the change of fitted versus observed chosen by DZSelection (by default
+ * the smaller-magnitude one) is kept; angle
  * and distance changes are then accumulated, and previous-cycle points absent from this cycle are
  * carried forward as history rows.
  */
@@ -62,6 +63,33 @@
         /// </summary>
         public SurfaceFittingArgs SurfaceFittingArgs { get; set; }
 
+        /// <summary>
+        /// Chooses which height change is kept for a fitted ordinary point in later cycles, and
+        /// whether the base cycle stores the fitted or the adjusted height. Defaults to
+        /// SmallerMagnitude.
+        /// </summary>
+        public DZSelectionMode DZSelection { get; set; } = DZSelectionMode.SmallerMagnitude;
+
+        /// <summary>
+        /// How the height change of a fitted point is chosen between the fitted and the observed
+        /// change.
+        /// </summary>
+        public enum DZSelectionMode
+        {
+            /// <summary>
+            /// Keeps the change with the smaller magnitude; a tie keeps the fitted change.
+            /// </summary>
+            SmallerMagnitude = 0,
+            /// <summary>
+            /// Always keeps the change of the two fitted heights.
+            /// </summary>
+            Fitted = 1,
+            /// <summary>
+            /// Always keeps the change of the two observed heights; the fit is still run and logged.
+            /// </summary>
+            Observed = 2,
+        }
+
 #pragma warning disable CS1591
         public SurfaceFittingAdjustor()
         {
@@ -314,12 +342,14 @@
                 var accdZCal = (newZ.Item1 - lastZ.Item1) * 1000;
                 var accdZObs = (currentCyc.Z_NoProjection - lastCyc.Z_NoProjection) * 1000;
 
-                // The change with the smaller magnitude is kept; for example, observed 3.2 mm and
-                // fitted -1.5 mm gives -1.5 mm. AccZ takes that observed change when it wins,
-                // otherwise the current fit's back-calculated residual.
-                var initThis_dZ = Math.Abs(accdZObs) < Math.Abs(accdZCal) ? accdZObs : accdZCal;
-
-                currentCyc.AccZ = Math.Abs(accdZObs) < Math.Abs(accdZCal) ? initThis_dZ : accZ;
+                // DZSelection decides which change is kept. By default the one with the smaller
+                // magnitude wins; for example, observed 3.2 mm and fitted -1.5 mm gives -1.5 mm.
+                // AccZ takes the observed change when it is kept, otherwise the current fit's
+                // back-calculated residual.
+                var isUseObsdZ = IsUseObservedDZ(accdZObs, accdZCal);
+                var initThis_dZ = isUseObsdZ ? accdZObs : accdZCal;
+
+                currentCyc.AccZ = isUseObsdZ ? initThis_dZ : accZ;
                 currentCyc.This_dZ = initThis_dZ;
                 // The new height is the previous height plus the chosen change converted back to
                 // metres, and the accumulated change continues from the previous Ac_dZ.
@@ -339,6 +369,7 @@
                 Log($"dZ拟合值：{accdZCal.ToString("F2")} mm  ");
                 Log($"dZ测量值：{accdZObs.ToString("F2")} mm  ");
                 Log($"dZ本次量：{currentCyc.This_dZ.ToString("F2")} mm  ");
+                Log($"dZ取值：{(isUseObsdZ ? "测量值" : "拟合值")} ({DZSelection})  ");
 
                 Log(string.Empty);
                 #endregion
@@ -445,8 +476,13 @@
 
                 var currentNearSamples = GetNearestSamples(csp, currentCycs);
                 var iniZ = GetZValue(csp, surfaceFitting, currentNearSamples, out var noise, out var accZ);
-                // Z becomes the fitted height, and AccZ becomes the fit residual in millimetres.
-                currentAndLastObsCycs.Z = iniZ.Item1;
+                // Z becomes the fitted height unless DZSelection is Observed, in which case the
+                // adjusted height is kept so later observed changes continue from it. AccZ becomes
+                // the fit residual in millimetres in every mode.
+                if (DZSelection != DZSelectionMode.Observed)
+                {
+                    currentAndLastObsCycs.Z = iniZ.Item1;
+                }
                 currentAndLastObsCycs.AccZ = accZ;
                 // Accumulated changes are copied from an inherited record with the same point name
                 // when one exists; otherwise the accumulations are left as they are.
@@ -464,6 +500,23 @@
 
                 #endregion
 
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the observed change is kept instead of the fitted change under the
+        /// current DZSelection; both changes are in millimetres.
+        /// </summary>
+        private bool IsUseObservedDZ(double obsdZ, double caldZ)
+        {
+            switch (DZSelection)
+            {
+                case DZSelectionMode.Fitted:
+                    return false;
+                case DZSelectionMode.Observed:
+                    return true;
+                default:
+                    return Math.Abs(obsdZ) < Math.Abs(caldZ);
             }
         }
 
